The render view only reacts to equipment changes. If the view model's image id or initial state changes on the same data context, nothing happens until a new data context is bound. The animation coroutines also never stop. A walking loop started for an earlier state keeps overriding a later Joy or Die. After HideCharacter or a rebuild, the old loop and any pending equipment step keep driving a disposed character. Image id and state changes should apply live. Each running animation or equipment step should end once its character or state is replaced or hidden.

Today the view builds its character in SetBindingThis. That method calls HideCharacter, creates a new SSCharacter from value.CharacterImageId, starts the state animation through SetCharacterState and, when enabled, attaches a TurnCharacter. Callers then start three equipment coroutines that wait one frame before equipping. The SourcePropertyChangedEvent handler routes the three equipment properties. The "CharacterImageId" and "CharacterState" cases just break, and the comment above them says outright that only a new data context applies them. A screen that keeps its view model and switches the shown character or its pose cannot do so without swapping the whole data context.

The second problem is lifetime. SetCharacterState starts DieIterator or MovePlayerIterator as fire-and-forget coroutines, and nothing ever tells them to stop. MovePlayerIterator only checks this == null, which covers destruction of the view and nothing else. Suppose the state goes from Move to Joy, or the character is rebuilt. The old loop still reads the _character field, which now points at the new character, and after its next 1000 to 3000 delay it calls PlayWalk on that character. A rebuilt character that is again in Move gets two loops at once. HideCharacter disposes the character but leaves the field set. If a dialog hides the character while the loop runs, the loop keeps calling PlayWalk, PlayAttack or PlaySleep on a disposed object, and the equipment coroutines can do the same a frame later.

So live property handling on its own is not enough. Without a way to end the previous state's coroutine, a live state change would make the overlap worse. I want one mechanism that lets every coroutine tell whether it still owns the character and the animation.

I use two integer generations instead of trying to cancel the coroutines. TaskHelper.StartCoroutine is only ever used here with FireAndForget or yield return, and I do not want to rely on a cancellation API this file has never called. _characterVersion rises on every teardown, and HideCharacter is the single teardown that SetBindingThis also goes through. _animationVersion rises on every teardown and on every state start. Each coroutine receives the value current when it starts. After each wait it compares that value through IsCharacterCurrent or IsAnimationCurrent, and it leaves when the value no longer matches. HideCharacter also sets _character to null after disposing it. A version match then guarantees that _character is the same live object the coroutine was started for.

HideCharacter raises both counters before its null check. That matters for SetBindingThis, which captures the counter after calling HideCharacter, even on the very first build when there is no character yet. The comment "Does nothing when no character was created" becomes false, so I rewrite it. Nulling the field has one effect a caller can notice. A second HideCharacter, for example the dialog's explicit call followed later by OnDestroyInternal, no longer disposes the same character twice.

For the image id I add RebuildCharacter. It is the existing sequence of SetBindingThis followed by the three equipment calls, now used by the data context handler, the initial binding and the new "CharacterImageId" case. The equipment has to be reapplied because the freshly created character starts bare. The original equipment coroutines carry a note that they are delayed because a data context change makes them run twice. That suggests property notifications probably also fire when the data context changes. If they do, a blind rebuild on "CharacterImageId" would build the character twice per binding. I therefore record the built id in _builtImageId and skip the rebuild when the notified id equals it. The id's type is whatever the view model exposes, so I store it as object and compare with object.Equals, which works for boxed value types and references alike. The state gets the same treatment through _startedState, which SetCharacterState records.

Both live paths do nothing while _character is null. That covers the time before the first binding and the time after an explicit hide. A hidden character stays hidden until a new data context arrives, which matches how the dialog uses HideCharacter today. I chose this over letting a property change silently bring a hidden character back.

SetCharacterState now raises _animationVersion first and passes the new value to DieIterator and MovePlayerIterator. Joy stays a direct PlayJoy1 call. None still starts nothing, but it does end a running walk loop, so the character keeps whatever animation it was last playing. I keep the existing comment that None starts no animation.

Take one example under the present lines. A view model bound in Move later changes CharacterState to Joy. The change is ignored, the Joy never plays, and the loop keeps walking and eventually reaches loopCount 20 and sleeps. Under the new lines, ApplyCharacterState sees Joy differ from the recorded Move and raises the animation version, and PlayJoy1 runs. The walk loop wakes from its delay, finds its captured version stale and leaves without calling PlayWalk.

A second example is an image id change from one value to another on the same view model. Today the handler ignores it. With the change, the differing id leads to RebuildCharacter. HideCharacter disposes the old character and raises both counters, and SSCharacter.Create builds the new one. SetCharacterState restarts the current state on it, and the three equipment coroutines equip it one frame later. Any equipment coroutine still pending from before the rebuild finds its character version stale and skips. It would have applied an older value that the rebuild reapplies anyway.

The delayed reveal in SetBindingThis has the same race on a smaller scale. Two rebuilds within the 0.01 delay let the first callback reactivate the raw image before the second character has drawn, which is exactly what that delay exists to prevent. An explicit HideCharacter inside that window would also let the image reappear over a disposed character. The callback now returns early unless the captured _characterVersion is still current.

DieIterator polls IsAnimarionRunning once per frame. After each yield it now checks this == null and the animation version before reading _character again, so it cannot touch a null field after a hide. When the first die animation is already over on the first check, PlayDie1 still plays immediately as before. MovePlayerIterator checks the version at both of the points where it already checked this == null. The second check sits right after the eat or attack wait and catches a state change or hide during that animation.

The header comment and the comment on the equipment setters describe the old behaviour in part, so I update them. Public surface stays as it is. HideCharacter keeps its signature, and the field that the dialogs hold is untouched.

A test should pin down several things. Changing CharacterState from Move to Joy must produce no PlayWalk after the delay. Changing CharacterImageId must create exactly one new character and reapply all three equipment slots. Repeating the same id or state must do nothing. HideCharacter followed by an equipment or state change must touch no character. Calling HideCharacter twice must dispose once.

@@ -4,6 +4,9 @@
  * subscribes to data context and property change events and binds any view model already present.
  * Each binding disposes the previous character, creates a new one at the camera view and starts
  * its initial animation. It then starts equipment coroutines that apply one frame later.
+ * A changed image id rebuilds the shown character with its equipment, and a changed state ends
+ * the running animation and starts the new one. Coroutines stop once the character or state they
+ * were started for has been replaced or hidden.
  * HideCharacter is the shared teardown, used both before rebuilding and on destroy.
  */
 using System;
@@ -32,6 +35,19 @@
     private Transform _spriteStudioView;
     private SSCharacter _character;
 
+    // Image id and state the current character was built and animated with, so that property
+    // notifications repeating the current values neither rebuild nor restart anything.
+    private object _builtImageId;
+    private RenderCharacterViewModel.InitialRenderCharacterState _startedState;
+
+    // Raised on every teardown, which every build goes through first. Equipment coroutines and the
+    // delayed reveal capture it and do nothing once it has moved on.
+    private int _characterVersion;
+
+    // Raised on every teardown and on every state start. Animation coroutines capture it and stop
+    // once another state has started or the character is gone.
+    private int _animationVersion;
+
     Type WelneLio.IDataContextType.DataContextType
     {
       get
@@ -51,9 +67,11 @@
     private void SetBindingThis(RenderCharacterViewModel value)
     {
       // Disposes any earlier character first, so only one exists per view; this also deactivates
-      // the raw image until the delayed step below.
+      // the raw image until the delayed step below and ends the earlier character's coroutines.
       HideCharacter();
       _character = SSCharacter.Create(CharacterType.HomePlayer, value.CharacterImageId, _spriteStudioView);
+      _builtImageId = value.CharacterImageId;
+      var characterVersion = _characterVersion;
       _character.UpdatePosition(_spriteStudioView.position);
       _character.UpdateScale(Vector3.one);
 
@@ -70,6 +88,13 @@
       //1キャラ描画が終了するまで前キャラクターが見えないように隠す
       TaskHelper.Delay(0.01f, this).OnSuccess(() =>
       {
+        // A later build or a hide has happened in the meantime; the image stays as that left it,
+        // and a later build reveals it through its own delayed step.
+        if(characterVersion != _characterVersion)
+        {
+          return;
+        }
+
         // Reactivates the image only when a texture is assigned; StartInternal sets it from
         // Resources, so a failed load leaves it hidden.
         if(_characterRenderRawImage.texture != null)
@@ -81,19 +106,20 @@
 
     private void SetEquipedWeapon(ItemMaster value)
     {
-      // The coroutine runs on this object and is not awaited; the value is captured now, so a
-      // later change starts its own coroutine.
-      TaskHelper.StartCoroutine(SetEquipedWeaponIterator(value), this.gameObject).FireAndForget();
+      // The coroutine runs on this object and is not awaited; the value and the current character
+      // are captured now, so a later change starts its own coroutine and a rebuild or hide in the
+      // meantime makes this one skip.
+      TaskHelper.StartCoroutine(SetEquipedWeaponIterator(value, _characterVersion), this.gameObject).FireAndForget();
     }
 
     private void SetEquipedShield(ItemMaster value)
     {
-      TaskHelper.StartCoroutine(SetEquipedShieldIterator(value), this.gameObject).FireAndForget();
+      TaskHelper.StartCoroutine(SetEquipedShieldIterator(value, _characterVersion), this.gameObject).FireAndForget();
     }
 
     private void SetEquipedHeadgear(ItemMaster value)
     {
-      TaskHelper.StartCoroutine(SetEquipedHeadgearIterator(value), this.gameObject).FireAndForget();
+      TaskHelper.StartCoroutine(SetEquipedHeadgearIterator(value, _characterVersion), this.gameObject).FireAndForget();
     }
     
     void OnStart()
@@ -106,10 +132,7 @@
           return;
         }
 
-        SetBindingThis(this.ViewModel);
-        SetEquipedWeapon(this.ViewModel?.EquipedWeapon);
-        SetEquipedShield(this.ViewModel?.EquipedShield);
-        SetEquipedHeadgear(this.ViewModel?.EquipedHeadgear);
+        RebuildCharacter(this.ViewModel);
       });
 
       this.SourcePropertyChangedEvent.Subscribe(value =>
@@ -125,11 +148,14 @@
           case "EquipedHeadgear":
             SetEquipedHeadgear(this.ViewModel?.EquipedHeadgear);
             break;
-          // Changes to these two are not applied here; only a new data context rebuilds the
-          // character with them.
+          // A new image needs a new character; it is built again with the current equipment and
+          // state.
           case "CharacterImageId":
+            ApplyCharacterImageId(this.ViewModel);
             break;
+          // A new state ends the running animation and starts the new one on the same character.
           case "CharacterState":
+            ApplyCharacterState(this.ViewModel);
             break;
         }
       });
@@ -137,11 +163,53 @@
       //最初から設定されているviewModelはDataContextChangedが発火しないため
       if(this.ViewModel != null)
       {
-        SetBindingThis(this.ViewModel);
-        SetEquipedWeapon(this.ViewModel?.EquipedWeapon);
-        SetEquipedShield(this.ViewModel?.EquipedShield);
-        SetEquipedHeadgear(this.ViewModel?.EquipedHeadgear);
-      }
+        RebuildCharacter(this.ViewModel);
+      }
+    }
+
+    private void RebuildCharacter(RenderCharacterViewModel value)
+    {
+      SetBindingThis(value);
+
+      // The new character starts without equipment, so every slot is applied again.
+      SetEquipedWeapon(value.EquipedWeapon);
+      SetEquipedShield(value.EquipedShield);
+      SetEquipedHeadgear(value.EquipedHeadgear);
+    }
+
+    private void ApplyCharacterImageId(RenderCharacterViewModel value)
+    {
+      // Without a shown character (never built, or hidden) only a new data context builds one.
+      if(value == null || _character == null)
+      {
+        return;
+      }
+
+      // The notification may repeat the id already drawn, for example around a data context
+      // change, which rebuilds by itself.
+      if(object.Equals(_builtImageId, (object)value.CharacterImageId))
+      {
+        return;
+      }
+
+      RebuildCharacter(value);
+    }
+
+    private void ApplyCharacterState(RenderCharacterViewModel value)
+    {
+      // Without a shown character (never built, or hidden) there is nothing to animate.
+      if(value == null || _character == null)
+      {
+        return;
+      }
+
+      // Repeating the running state would only restart its animation from the beginning.
+      if(value.CharacterState == _startedState)
+      {
+        return;
+      }
+
+      SetCharacterState(value);
     }
 
     protected override void StartInternal()
@@ -158,8 +226,23 @@
       OnStart();
     }
 
+    private bool IsCharacterCurrent(int characterVersion)
+    {
+      return characterVersion == _characterVersion && _character != null;
+    }
+
+    private bool IsAnimationCurrent(int animationVersion)
+    {
+      return animationVersion == _animationVersion;
+    }
+
     private void SetCharacterState(RenderCharacterViewModel value)
     {
+      // Ends whatever an earlier state left running before the new one starts.
+      _animationVersion++;
+      var animationVersion = _animationVersion;
+      _startedState = value.CharacterState;
+
       // None, and any value not listed, starts no animation.
       switch(value.CharacterState)
       {
@@ -167,20 +250,27 @@
           _character.PlayJoy1();
           break;
         case RenderCharacterViewModel.InitialRenderCharacterState.Die:
-          TaskHelper.StartCoroutine(DieIterator(), this.gameObject).FireAndForget();
+          TaskHelper.StartCoroutine(DieIterator(animationVersion), this.gameObject).FireAndForget();
           break;
         case RenderCharacterViewModel.InitialRenderCharacterState.Move:
-          TaskHelper.StartCoroutine(MovePlayerIterator(), this.gameObject).FireAndForget();
+          TaskHelper.StartCoroutine(MovePlayerIterator(animationVersion), this.gameObject).FireAndForget();
           break;
       }
     }
 
-    private IEnumerator SetEquipedWeaponIterator(ItemMaster value)
+    private IEnumerator SetEquipedWeaponIterator(ItemMaster value, int characterVersion)
     {
       //DataContext変更時に2回呼ばれるのを防ぐ
       //1フレーム遅らせる
       yield return null;
 
+      // The character this was meant for has been hidden or replaced in the meantime; a rebuild
+      // applies the view model's current equipment by itself.
+      if(!IsCharacterCurrent(characterVersion))
+      {
+        yield break;
+      }
+
       // A null item removes that slot's equipment, so clearing a property in the view model takes
       // it off the character.
       if(value == null)
@@ -191,12 +281,17 @@
       _character.EquipWeapon(value.ImageId);
     }
 
-    private IEnumerator SetEquipedShieldIterator(ItemMaster value)
+    private IEnumerator SetEquipedShieldIterator(ItemMaster value, int characterVersion)
     {
       //DataContext変更時に2回呼ばれるのを防ぐ
       //1フレーム遅らせる
       yield return null;
 
+      if(!IsCharacterCurrent(characterVersion))
+      {
+        yield break;
+      }
+
       if(value == null)
       {
         _character.RemoveShield();
@@ -205,12 +300,17 @@
       _character.EquipShield(value.ImageId);
     }
 
-    private IEnumerator SetEquipedHeadgearIterator(ItemMaster value)
+    private IEnumerator SetEquipedHeadgearIterator(ItemMaster value, int characterVersion)
     {
       //DataContext変更時に2回呼ばれるのを防ぐ
       //1フレーム遅らせる
       yield return null;
 
+      if(!IsCharacterCurrent(characterVersion))
+      {
+        yield break;
+      }
+
       if(value == null)
       {
         _character.RemoveHeadgear();
@@ -219,7 +319,7 @@
       _character.EquipHeadgear(value.ImageId);
     }
     
-    private IEnumerator MovePlayerIterator()
+    private IEnumerator MovePlayerIterator(int animationVersion)
     {
       // Waits once before the loop; each pass then waits (rnd.Next(3) + 1) * 1000, so 1000, 2000
       // or 3000 in TaskHelper.Delay's units.
@@ -234,8 +334,9 @@
       {
         yield return TaskHelper.Delay((rnd.Next(3) + 1)* 1000 , this);
         // A destroyed Unity object compares equal to null, so the loop stops once the view is
-        // gone.
-        if(this == null)
+        // gone. It also stops once another state has started or the character has been hidden or
+        // rebuilt, so it never drives a character it was not started for.
+        if(this == null || !IsAnimationCurrent(animationVersion))
         {
           yield break;
         }
@@ -287,7 +388,8 @@
           }
         }
         
-        if(this == null)
+        // The eat or attack animation may have outlasted the view, the state or the character.
+        if(this == null || !IsAnimationCurrent(animationVersion))
         {
           yield break;
         }
@@ -313,13 +415,19 @@
       yield return _character.WaitAnimation();
     }
     
-    private IEnumerator DieIterator()
+    private IEnumerator DieIterator(int animationVersion)
     {
       _character.PlayDie0();
-      // Polls once per frame until the first die animation stops, then plays the second.
+      // Polls once per frame until the first die animation stops, then plays the second. It gives
+      // up without the second once the view is gone, another state has started or the character
+      // has been hidden or rebuilt.
       while (_character.IsAnimarionRunning)
       {
         yield return null;
+        if(this == null || !IsAnimationCurrent(animationVersion))
+        {
+          yield break;
+        }
       }
       _character.PlayDie1();
     }
@@ -334,11 +442,17 @@
 
     public void HideCharacter()
     {
-      // Does nothing when no character was created.
+      // Everything started for the current character and its state ends here, even when no
+      // character was created, so a build that follows starts from fresh versions.
+      _characterVersion++;
+      _animationVersion++;
+
+      // Disposes only when a character is shown; a second call after a hide does nothing more.
       if(_character != null)
       {
         _character.Visible = false;
         _character.Dispose();
+        _character = null;
 
         _characterRenderRawImage.gameObject.SetActive(false);
       }
